Building the delay symbol's outline only works for a box with positive width and height. A box with no width or no height makes GDI+ throw, and one with negative extents has its corners misread. A flat box should give a plain line along its remaining side, or an empty outline when both extents are zero. An inverted box should give the same outline as the equivalent upright one.

BuildPath copies X, Y, Width and Height straight out of the rectangle and starts building, with no look at whether those numbers describe a usable box. The symbol is a 300-degree arc of the inscribed ellipse plus one squared corner, so it depends on there being an ellipse at all, and on x and y being the top-left corner. RectangleF guarantees neither: its extents may be zero or negative, which is what a box squeezed flat, or stretched past its opposite side, probably ends up with.

The two conditions fail differently. With RectangleF(10, 20, 0, 40) and index 3, width is 0 and the code goes on to ask GDI+ for an arc in a box without area, which it refuses with an ArgumentException. With RectangleF(50, 20, -40, 30), x stays 50 and width stays -40, so everything computed from x takes (50, 20) as the top-left corner when it is really the top-right. Whether GDI+ accepts the negative arc or rejects it, the index no longer picks the corner it is meant to pick.

For negative extents I normalise the local values before anything uses them: the second box becomes x = 10, width = 40, with y and height untouched at 20 and 30, exactly what an upright RectangleF(10, 20, 40, 30) yields. The alternative is to fix signs inside each of the four index cases, but that repeats the same reasoning four times, and the existing arithmetic is right once the origin is. An inverted box could also be read as a request to mirror the symbol, but the index already selects the corner, so I keep it as the only thing that does.

For a flat box I prefer a line to an empty path, because the shape still has a length and should not vanish while it is squeezed. The first example then gives a line from (10, 20) to (10, 60). When both extents are zero there is nothing to draw and the path stays empty. An index outside 1 to 4 leaves the path empty today, and a flat box must respect that too, so the line is added only for the four valid values. The zero test comes after the normalisation, so a box with width -40 and height 0 also gets its line, running from the true left end.

Boxes with positive extents skip all three new conditions and reach the switch with the same numbers as before. ItemPainter constructs the renderer through the constructor, whose signature does not change. A test should pin down the flat box in each direction, the zero-by-zero box, a flat box with an index such as 0, and equal path points for an inverted box and its upright twin across all four indices. The header comment has to state the new rules, since it is where the meaning of the index is explained.

@@ -3,6 +3,11 @@
  * one corner of the box squared off by straight lines. ihl.index selects which corner is square,
  * from 1 to 4; any other value leaves the path empty. GraphicsPath joins each added segment to the
  * end of the one before, so the arc and the lines form one run.
+ *
+ * A box with a negative width or height gives the same outline as the upright box over the same
+ * area, so ihl.index always means the corner as it is seen on the page. A box with no width or no
+ * height has no ellipse to follow: the path is then one line along the side that remains, or empty
+ * when both are zero.
  */
 using System;
 using System.Drawing;
@@ -22,7 +27,30 @@
             float y = r.Y;
             float width = r.Width;
             float height = r.Height;
+            // Negative extents put r.X on the right or r.Y at the bottom. Move the origin to the
+            // top-left corner, which is where all the cases below expect it.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
             GraphicsPath gp = new GraphicsPath();
+            // AddArc throws an ArgumentException for a box without area, so a flat box is drawn as
+            // the line that the outline collapses to.
+            if (width == 0 || height == 0)
+            {
+                bool hasSquareCorner = ihl.index >= 1 && ihl.index <= 4;
+                if (hasSquareCorner && (width > 0 || height > 0))
+                {
+                    gp.AddLine(x, y, x + width, y + height);
+                }
+                return gp;
+            }
             // GDI+ measures arc angles clockwise from the positive x-axis, so 270 is the top
             // centre and 90 the bottom centre. A negative sweep runs counterclockwise.
             switch (ihl.index)
